The sprite deck carries bordered art for suited and value-only cards, but a caller that asks for the sprite of a constraint always gets plain art. The card back, the mystery picture and the limbo picture have no bordered form either. A screen that draws bordered mini cards therefore ends up with mismatched constraint slots. Let callers ask for bordered art in all of these cases, and let a deck supply it. Where a deck has no bordered art for something, the plain picture should appear instead. Callers that do not ask for borders must get exactly what they get today.

The deck already treats borders as a choice for cards: cardsBordered and neutralCardsBordered sit beside their plain arrays. That choice stops at constraints. GetMiniCardSpriteForConstraint takes only a CardConstraint, returns backCardSprite for CardConstraint.none, asks GetConstraintSprite for a dedicated picture, and finally calls GetMiniCardSprite with the value alone. Nowhere along that path can a caller say that it wants a border.

The cause is partly the signature and partly the data. Even with a flag to pass, only the last step has bordered art to reach for, because neutralCardsBordered exists. The back, mysteryConstraint, limboConstraint and the constraintSprites array each have a single plain form. So I need both a way to ask and somewhere for an artist to put the answer.

For the asking, I follow the convention that the mini card lookups use, a trailing bool bordered that defaults to false. SingleCardUIController calls GetMiniCardSpriteForConstraint and GetMysteryConstraintSprite without any such argument, and with the default those calls compile as they are and keep their plain result. A separate family of bordered methods would also work, but it would duplicate the order of the fallback steps, and that order is exactly the thing that must not drift between the two forms.

For the data, the three single pictures each get an optional bordered sprite field, and constraints get a second ConstraintSprite array. I do not want to extend ConstraintSprite itself with a second sprite. That type is defined elsewhere and probably has other users, whereas a second array of the same type keeps the whole change inside the deck.

The second array raises a question the existing pairs answer badly for this purpose. The card arrays are paired by index, so they must agree in order and length. Constraint art is different: only some constraints have a dedicated sprite at all, and fewer still may have a bordered one. GetConstraintSprite already matches on the constraint stored in each entry, so I match the bordered array in the same way. It can then be partial and in any order, with no alignment rule to break. The header comment currently says that each bordered array is read at the plain index, which stops being true, so it has to name the two arrays that follow that rule and the one that does not.

The important design point is what happens when bordered art is missing. I fall back within each step before moving to the next one. Suppose a constraint has a dedicated plain sprite D, no bordered counterpart, and a value that also has a bordered value-only sprite V. Moving straight on would return V, a picture that the deck deliberately overrides with D for that constraint. Returning D loses the border but keeps the meaning. A missing frame is a cosmetic flaw, while the wrong picture tells the player something different about the slot.

Taking that example through the code makes the difference concrete. Under the present lines the only possible call is GetMiniCardSpriteForConstraint(constraint), and it gives D. Under the new lines that same call still gives D, and passing true gives D as well until someone adds a bordered entry E for the constraint, after which passing true gives E and the plain call still gives D.

The second example is CardConstraint.none. Today it always gives backCardSprite. With the flag set and a bordered back assigned, it gives the bordered back; with the flag set and that field left empty, it gives backCardSprite again. A constraint whose value is CardValue.All and which has no dedicated sprite reaches the same back lookup, so both routes to the back agree. I replace the conditional expression at the end of the method with an early return for All, because the value-only step now needs a second attempt of its own and would be hard to read inside one expression.

That second attempt covers an empty slot in the bordered value-only art. If the bordered lookup yields null, I ask once more for the plain sprite. I put this in the constraint method and leave GetMiniCardSprite alone, since callers that already pass true there may rely on its present result. If no value-only sprite matches at all, both attempts give null and the method still returns null, as its comment allows. The length rule for the index-paired arrays is untouched: a bordered array shorter than its plain one remains a mistake in the deck's data, and this fallback is not meant to hide it.

Null handling deserves some care. A deck asset that predates the bordered constraint list has no value for it, and a deck created from code, as a test might do, probably leaves it null. A foreach over null throws, so I check the bordered list before scanning it. I do not add the same check for constraintSprites, because a missing plain list behaves one way today and this change has no reason to alter it. A bordered entry that exists but has no sprite assigned also counts as missing, and the plain list is tried next.

The scan itself moves into a small static helper that takes the array to search, so the plain and bordered lists share one loop. Its body stays as it is, which means that the first matching entry still decides the result within a list. For the three single pictures, another static helper makes the same choice: the bordered sprite when it is asked for and assigned, the plain one otherwise.

Limbo needs one thing more than mystery does. GetMysteryConstraintSprite exists and only needs the flag, but there is no matching method for limbo, and HandStackUIController reads the limboConstraint field directly. I leave that public field in place and add a method next to the mystery one, so that the fallback rule lives in the deck and no caller has to repeat it. The card back gets a public method for the same reason, since other code reads backCardSprite directly too.

What this does not do is switch any screen over to bordered constraint art. Each caller has to opt in, and the bordered fields on existing deck assets start out empty. Until a caller opts in nothing looks different, which is what I want from a change to data that several displays share. The new fields keep clear of the existing names, so the sprites already assigned in saved assets should load as before.

Tests should pin the default first: for none, for a dedicated constraint, for All and for a plain value, calling without the flag gives the plain sprite even when bordered art is assigned. Then, with the flag set, each of those cases should give the bordered sprite when there is one and the plain sprite when there is not. The most valuable single case is the dedicated plain sprite competing with a bordered value-only sprite, because it fixes the order of the steps. I would add one with the bordered constraint list left null, and one with that list in a different order from the plain one, to show that matching goes by constraint.

@@ -1,9 +1,12 @@
 /*
  * Holds the sprites for a card deck and looks them up. Suited sprites live in cards and value-only
- * sprites in neutralCards. Each bordered array is read at the same index as the plain match, so
- * every pair must keep the same order and length. GetMiniCardSpriteForConstraint tries a dedicated
- * constraint sprite first, then falls back to the card back or a value-only sprite. Lookups are
- * linear scans that return the first match, or null.
+ * sprites in neutralCards. cardsBordered and neutralCardsBordered are read at the same index as the
+ * plain match, so each must keep the order and length of its plain array. constraintSpritesBordered
+ * is matched by constraint instead, so it may be partial and in any order.
+ * GetMiniCardSpriteForConstraint tries a dedicated constraint sprite first, then falls back to the
+ * card back or a value-only sprite. Asking for a bordered back, mystery, limbo or constraint sprite
+ * that has not been assigned gives the plain one. Lookups are linear scans that return the first
+ * match, or null.
  */
 using System;
 using UnityEngine;
@@ -47,11 +50,18 @@
     public Sprite skullBlackSprite = null;
     public Sprite mysteryConstraint = null;
     public Sprite limboConstraint = null;
+    // Optional bordered versions of the back, mystery and limbo sprites. The plain sprite is used
+    // for any that is left empty.
+    public Sprite backCardBorderedSprite = null;
+    public Sprite mysteryConstraintBordered = null;
+    public Sprite limboConstraintBordered = null;
     public SpriteCard[] cards = null;
     public SpriteCard[] cardsBordered = null;
     public NeutralSpriteCard[] neutralCards = null;
     public NeutralSpriteCard[] neutralCardsBordered = null;
     public ConstraintSprite[] constraintSprites = null;
+    // Matched by constraint, not by index, so only constraints with bordered art need an entry.
+    public ConstraintSprite[] constraintSpritesBordered = null;
     public DaubMarks[] daubSprites = null;
 
     public Sprite GetMiniCardSprite(Card card, bool bordered = false)
@@ -109,9 +119,28 @@
         return null;
     }
 
-    Sprite GetConstraintSprite(CardConstraint constraint)
-    {
-        foreach (ConstraintSprite constraintSprite in constraintSprites)
+    /// <summary>
+    /// A bordered request prefers the bordered list and falls back to the plain one, so a
+    /// constraint with a dedicated sprite never loses it for lack of bordered art.
+    /// </summary>
+    Sprite GetConstraintSprite(CardConstraint constraint, bool bordered)
+    {
+        // The bordered list is optional and may never have been assigned.
+        if (bordered && constraintSpritesBordered != null)
+        {
+            Sprite borderedSprite = FindConstraintSprite(constraintSpritesBordered, constraint);
+            if (borderedSprite != null)
+            {
+                return borderedSprite;
+            }
+        }
+
+        return FindConstraintSprite(constraintSprites, constraint);
+    }
+
+    static Sprite FindConstraintSprite(ConstraintSprite[] sprites, CardConstraint constraint)
+    {
+        foreach (ConstraintSprite constraintSprite in sprites)
         {
             if (constraintSprite.constraint == constraint)
             {
@@ -125,22 +154,33 @@
     /// <summary>
     /// No constraint shows the card back. Otherwise a sprite assigned to that exact constraint
     /// wins, a value of All also shows the back, and anything else looks up the value-only sprite,
-    /// which may be null.
-    /// </summary>
-    public Sprite GetMiniCardSpriteForConstraint(CardConstraint cardConstraint)
+    /// which may be null. With bordered set, each step uses its bordered art where that is
+    /// assigned and its plain art where it is not; the order of the steps stays the same.
+    /// </summary>
+    public Sprite GetMiniCardSpriteForConstraint(CardConstraint cardConstraint, bool bordered = false)
     {
         if (cardConstraint == CardConstraint.none)
         {
-            return backCardSprite;
-        }
-
-        Sprite cardSprite = GetConstraintSprite(cardConstraint);
+            return GetBackCardSprite(bordered);
+        }
+
+        Sprite cardSprite = GetConstraintSprite(cardConstraint, bordered);
         if (cardSprite != null)
         {
             return cardSprite;
         }
 
-        cardSprite = cardConstraint.value == CardValue.All ? backCardSprite : GetMiniCardSprite(cardConstraint.value);
+        if (cardConstraint.value == CardValue.All)
+        {
+            return GetBackCardSprite(bordered);
+        }
+
+        cardSprite = GetMiniCardSprite(cardConstraint.value, bordered);
+        if (bordered && cardSprite == null)
+        {
+            // The bordered slot may be empty while the plain one is filled.
+            cardSprite = GetMiniCardSprite(cardConstraint.value);
+        }
 
         return cardSprite;
     }
@@ -160,8 +200,35 @@
         return null;
     }
 
-    public Sprite GetMysteryConstraintSprite()
-    {
-        return mysteryConstraint;
+    /// <summary>
+    /// The plain card back, or the bordered one when it is asked for and assigned.
+    /// </summary>
+    public Sprite GetBackCardSprite(bool bordered = false)
+    {
+        return PickSprite(backCardSprite, backCardBorderedSprite, bordered);
+    }
+
+    /// <summary>
+    /// The plain mystery sprite, or the bordered one when it is asked for and assigned.
+    /// </summary>
+    public Sprite GetMysteryConstraintSprite(bool bordered = false)
+    {
+        return PickSprite(mysteryConstraint, mysteryConstraintBordered, bordered);
+    }
+
+    /// <summary>
+    /// The plain limbo sprite, or the bordered one when it is asked for and assigned.
+    /// </summary>
+    public Sprite GetLimboConstraintSprite(bool bordered = false)
+    {
+        return PickSprite(limboConstraint, limboConstraintBordered, bordered);
+    }
+
+    static Sprite PickSprite(Sprite plainSprite, Sprite borderedSprite, bool bordered)
+    {
+        if (bordered && borderedSprite != null)
+            return borderedSprite;
+
+        return plainSprite;
     }
 }
